When an Environment record cannot be read, the error gives little help in finding the fault. A malformed Id, ProductId or reference id escapes as a bare format error that names no element or attribute. Problems in a PackageRef are blamed on ReleaseRef, and a reference with no attributes is reported as having an unrecognized one. No error says where in the document it occurred. All of these should surface as XmlException naming the right element and attribute, with line and position when the reader knows them. Documents accepted today must still read the same way.

The read path already has a convention for bad input: an element before the Environment root, an unknown attribute or an incomplete SdkRef throws XmlException with a localized message. The trouble is that the convention has holes. Some faults leave as a different exception type, some messages point at the wrong element, and none of the messages says where in the document the reader stood.

The largest hole is Guid text. The root Id and ProductId go through Guid.Parse, and PackageRef, ReleaseRef and SdkRef values go through the Guid constructor. On malformed text all of them throw FormatException, or in some cases OverflowException, straight out of the read. Anything that handles XmlException as "this document is bad" misses these, and the text of a format error says nothing of the element or attribute that held the value.

Take an SdkRef on line 3, indented by two spaces, whose first attribute is Id="abc". Today new Guid("abc") throws, and the person reading the error learns only that some string is not a Guid. An Environment can hold many references, so finding the wrong one means searching by eye. With the new code the same input gives an XmlException whose message starts with: The value of SdkRef/@Id is not a valid Guid: "abc". A text reader that tracks lines then adds line 3, position 11, which is where the attribute name begins.

The second hole is the reference branch. It serves both packageref and releaseref, but its error argument is always built from the literal "ReleaseRef/@". A PackageRef whose first attribute is Key="x" is therefore reported as "ReleaseRef/@Key", naming an element that may not occur in the document at all. With the element's own name kept before the reader moves to the attribute, the argument becomes "PackageRef/@Key".

The same branch ignores the result of MoveToNextAttribute. On a bare PackageRef with no attributes the move fails, the reader stays on the element, and the LocalName that gets checked is the element's own. The result is an unrecognized attribute called "ReleaseRef/@PackageRef", which describes something that does not exist. The real fault is a missing Id, and the SdkRef branch already has the right message for that in ManifestParser_ExpectedAttribute. Testing the result of the move lets me use it here with "Id" and "PackageRef".

For the position I rely on IXmlLineInfo, which lives in the System.Xml namespace and is implemented by the usual text readers. XmlException has a constructor taking a message, an inner exception, a line number and a line position. It fills the LineNumber and LinePosition properties and appends the location to the message itself, so I do not need to format any location text, and a caller can use the numbers without picking a string apart.

Not every reader knows its position. One over an in-memory XmlDocument, for example, does not implement the interface, and others implement it but answer false from HasLineInfo. In both cases the exception is built from the message alone, as it is now. Reporting line 0 would be worse than reporting none, so that check belongs in the one place that creates the exceptions.

Where the reader stands when the exception is created matters too. For a malformed or unknown attribute it is on that attribute, which is exactly the spot to report. For a missing SdkRef attribute, the loop has already walked every attribute, so the reader is left on the last one, and pointing there would suggest that a good attribute is at fault. The missing-attribute helper therefore calls MoveToElement first, so the location is that of the incomplete element. On an element without attributes that call changes nothing.

An alternative is to wrap the whole loop in a catch for FormatException and rethrow. It is shorter, but it would have to work out afterwards which element and attribute were being read, and it would also catch format errors raised by the add-in serializers, whose state I know nothing about. Parsing each Guid through one helper that already knows the element name is more direct. Add-ins keep throwing whatever they throw; whether they parse values in the same loose way is probably worth checking separately.

I use Guid.TryParse in that helper instead of catching around the constructor. It accepts the same formats as Guid.Parse and the constructor, including the braced and undashed forms, so no identifier that reads today stops reading. It also returns false for the texts that would overflow, so one branch covers every kind of malformed value.

SetEnvironmentInfoAttr takes the attribute name and value as strings today, which is too little to report a position. I pass it the reader instead and let it take LocalName and Value itself. It is private and static with a single use in the root attribute walk, so nothing outside the class can notice. The Name and Root cases still work from the same value, and an unknown root attribute is still rejected under "Environment/@" plus its name.

There is a temptation to tighten the reference branch while I am there, since only its first attribute is looked at. A PackageRef with Id first and something after it is accepted today, and rejecting it would make existing stored documents unreadable. So the first attribute must still be the id, anything after it is still ignored, and a comment says so. The SdkRef branch keeps refusing unknown attributes and keeps accepting Id and FamilyId in either order.

What callers can notice is limited to failures. Code that catches FormatException from a read now receives XmlException, and code that compares message texts sees the location appended and the corrected element names. The serializer is registered with the container by type under IMugenSerializer<IEnvironmentInfo>, and its constructor and public methods keep their shape, so that registration is unaffected. Any handler that expects FormatException specifically still has to be looked for, though XmlException is what the other faults here already throw.

Tests should pin a malformed value for the root Id, ProductId, a PackageRef Id and both SdkRef attributes, each expecting XmlException with the right element and attribute in the message and the attribute's line number. A bare PackageRef should report Id as missing, and an SdkRef with only Id, spread over two lines, should give the line of the element and not of the attribute. One case with a reader lacking line information should still get the plain message, and a PackageRef with an extra attribute after Id should still read.

@@ -29,7 +29,9 @@
         }
         /// <summary>
         /// The container must map IEnvironmentInfo to the concrete EnvironmentInfo, or the cast
-        /// throws. A null reader returns the resolved instance unfilled.
+        /// throws. A null reader returns the resolved instance unfilled. Content that this class
+        /// itself cannot read, malformed ids included, throws XmlException, which carries the line
+        /// and position when the reader knows them.
         /// </summary>
         public IEnvironmentInfo Read(XmlReader reader = null) {
             var environment = (EnvironmentInfo)_services.Resolve<IEnvironmentInfo>();
@@ -105,7 +107,7 @@
                         var isEmptyElement = rdr.IsEmptyElement;
                         if (rdr.HasAttributes) {
                             while (rdr.MoveToNextAttribute()) {
-                                SetEnvironmentInfoAttr(rdr.LocalName, rdr.Value, instance);
+                                SetEnvironmentInfoAttr(rdr, instance);
                             }
                         }
                         if (isEmptyElement)
@@ -116,22 +118,22 @@
                     }
                     // Any element seen before the Environment root is rejected.
                     if (!isManifestTag) {
-                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild,
+                        throw CreateReadException(rdr, string.Format(Localization.ManifestParser_UnrecognizedChild,
                             rdr.LocalName, "<Environment/>"));
                     }
                     if (rdr.LocalName.ToLower().Equals("packageref") || rdr.LocalName.ToLower().Equals("releaseref")) {
-                        // Only the first attribute is checked. On <PackageRef/> the move fails and
-                        // the reader stays on the element, so the error names
-                        // "ReleaseRef/@PackageRef". The message always says ReleaseRef, even for a
-                        // PackageRef element.
-                        rdr.MoveToNextAttribute();
+                        // The name is taken before the reader moves to the attribute, so that errors
+                        // name the element the document really contains, PackageRef or ReleaseRef.
+                        var refName = rdr.LocalName;
+                        if (!rdr.MoveToNextAttribute()) {
+                            throw CreateMissingAttributeException(rdr, refName, "Id");
+                        }
+                        // Only the first attribute is checked and it must be the id. Attributes
+                        // after it are ignored, so documents that carry extra ones still read.
                         if (rdr.LocalName.ToLower() != "id") {
-                            throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                                "ReleaseRef/@" + rdr.LocalName));
-                        }
-                        // A malformed value throws FormatException here rather than XmlException.
-                        var guid = new Guid(rdr.Value);
-                        instance.AddPackagesToEnvironment(guid);
+                            throw CreateUnrecognizedAttributeException(rdr, refName);
+                        }
+                        instance.AddPackagesToEnvironment(ReadGuidAttribute(rdr, refName));
                         continue;
                     }
                     if (rdr.LocalName.ToLower().Equals("sdkref")) {
@@ -142,20 +144,19 @@
                         // ExpectedAttribute after every attribute has been read.
                         while (rdr.MoveToNextAttribute()) {
                             if (rdr.LocalName.ToLower() == "id") {
-                                id = new Guid(rdr.Value);
+                                id = ReadGuidAttribute(rdr, "SdkRef");
                             } else if (rdr.LocalName.ToLower() == "familyid") {
-                                familyId = new Guid(rdr.Value);
+                                familyId = ReadGuidAttribute(rdr, "SdkRef");
                             } else {
-                                throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                                    "SdkRef/@" + rdr.LocalName));
+                                throw CreateUnrecognizedAttributeException(rdr, "SdkRef");
                             }
                         }
 
                         if (id == null) {
-                            throw new XmlException(string.Format(Localization.ManifestParser_ExpectedAttribute, "Id", "SdkRef"));
+                            throw CreateMissingAttributeException(rdr, "SdkRef", "Id");
                         }
                         if (familyId == null) {
-                            throw new XmlException(string.Format(Localization.ManifestParser_ExpectedAttribute, "FamilyId", "SdkRef"));
+                            throw CreateMissingAttributeException(rdr, "SdkRef", "FamilyId");
                         }
 
                         // AddSdk takes the family id first, which is the reverse of the attribute
@@ -182,13 +183,16 @@
         /// Maps one root attribute onto the instance, matching case-insensitively. Any name outside
         /// the six known ones throws, and that includes namespace declarations.
         /// </summary>
-        static void SetEnvironmentInfoAttr(string attr, string val, EnvironmentInfo instance) {
-            var lower = attr.ToLower();
+        static void SetEnvironmentInfoAttr(XmlReader rdr, EnvironmentInfo instance) {
+            // The reader is positioned on the attribute, and stays there so that an error can
+            // report its location.
+            var val = rdr.Value;
+            var lower = rdr.LocalName.ToLower();
             switch (lower) {
                 case "id":
-                    // Guid.Parse throws FormatException on malformed text, which aborts the whole
-                    // read.
-                    instance.Id = Guid.Parse(val);
+                    // Malformed text aborts the whole read with an XmlException that names the
+                    // attribute.
+                    instance.Id = ReadGuidAttribute(rdr, "Environment");
                     break;
                 case "name":
                     instance.Name = val;
@@ -200,7 +204,7 @@
                     instance.ProductName = val;
                     break;
                 case "productid":
-                    instance.ProductId = Guid.Parse(val);
+                    instance.ProductId = ReadGuidAttribute(rdr, "Environment");
                     break;
                 case "usedate":
                     DateTime temp;
@@ -214,10 +218,58 @@
                     }
                     break;
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                        "Environment/@" + attr));
-            }
-        }
+                    throw CreateUnrecognizedAttributeException(rdr, "Environment");
+            }
+        }
+
+        /// <summary>
+        /// Parses the attribute the reader is positioned on as a Guid. Text that is not a Guid is
+        /// reported together with the element and attribute that hold it.
+        /// </summary>
+        static Guid ReadGuidAttribute(XmlReader rdr, string element) {
+            Guid result;
+            // TryParse accepts the same formats as Guid.Parse and the Guid constructor, and also
+            // returns false for text that would make them overflow.
+            if (!Guid.TryParse(rdr.Value, out result)) {
+                throw CreateReadException(rdr, string.Format("The value of {0} is not a valid Guid: \"{1}\".",
+                    element + "/@" + rdr.LocalName, rdr.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reader must still be on the offending attribute, because both the name and the
+        /// location are taken from it.
+        /// </summary>
+        static XmlException CreateUnrecognizedAttributeException(XmlReader rdr, string element) {
+            return CreateReadException(rdr, string.Format(Localization.ManifestParser_UnrecognizedAttribute,
+                element + "/@" + rdr.LocalName));
+        }
+
+        /// <summary>
+        /// A missing attribute has no location of its own, so the element that lacks it is
+        /// reported instead.
+        /// </summary>
+        static XmlException CreateMissingAttributeException(XmlReader rdr, string element, string attribute) {
+            // After an attribute walk the reader sits on the last attribute, which is not the one
+            // at fault.
+            rdr.MoveToElement();
+            return CreateReadException(rdr, string.Format(Localization.ManifestParser_ExpectedAttribute,
+                attribute, element));
+        }
+
+        /// <summary>
+        /// Attaches the reader's current line and position to the message. Readers that do not
+        /// track them, such as those over an in-memory document, yield the message alone.
+        /// </summary>
+        static XmlException CreateReadException(XmlReader rdr, string message) {
+            var lineInfo = rdr as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+            // This constructor appends the location to the message text by itself.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         /// <summary>
         /// Read-only, and set once in the constructor.
         /// </summary>
